The in-process dialog tests check less than they seem to. The host-dialog test feeds its answers from a bare queue: if a command shows fewer dialogs than expected, the leftover answers are never noticed and the test can still pass. The block-image test opens only the second saved file, and the thumbnail test does not notice a form shown more than once. Cancelling the linetype, lineweight, open and save dialogs is not covered, and neither is two colour dialogs in a row. The answering should fail on unused answers and on extra dialogs, and these cases should be pinned down.

The tests run each sample command in this process and give every form that opens to a callback. Most callbacks record what they see in a captured list, and the test asserts on that list after the run. That works well where the test asserts on the whole list. The Boxes tests call shown.Single(), and the block-image test compares offered with a two-element array. Neither kind can pass with the wrong number of dialogs.

HostDialogsHandBackWhatTheUserChose is the exception. It builds a Queue<Action<Form>> of six answers and passes dialog => answers.Dequeue()(dialog). Its comment says a seventh dialog would make Dequeue throw, so too many dialogs is caught, assuming the host lets the exception through. Too few is not caught. Suppose the save-file command stopped showing its dialog. The sixth answer would stay in the queue, and nothing looks at the queue after the run. The only check left would be the "Selected File: ..." substring. That check is as strong as it looks, because the same output already holds "Selected Files:\n " + file, and file + ".dwg" does not occur in it. So only that one substring would catch the case, and the queue itself tells us nothing.

I want a small answering helper that any test can use. It takes answers in order and hands each dialog that shows to the next one. When the answers run out, it records the dialog's caption and cancels the dialog rather than throwing. Afterwards the test calls one method that fails unless every answer was used and no extra dialog showed. I cancel instead of throwing because I cannot be sure how Host.Run treats an exception raised inside the callback. A recorded caption reaches the assertion either way, and Assert.Empty on the list of captions names the dialogs that were not expected. Cancelling also closes the extra form, so the command can end and the run returns. An extra dialog still makes the test fail, so nothing is loosened.

I make this a private nested class, Answers, with an Answer(Form) method and an AssertAllUsed() method. I do not extend the queue lambda in place, because the new cases below need the same behaviour. A class that holds both the pending queue and the unexpected captions keeps them together, so each test needs one local variable instead of two. Its constructor takes params Action<Form>[], so the host test's six lambdas can be written straight in the call, and answers.Answer passes to Typed as a method group. AssertAllUsed checks the unexpected captions first. If an extra dialog shows, the failure message then names it, and no leftover-answer failure can hide it.

The host test changes in three small ways. It builds Answers instead of the queue, passes answers.Answer, and calls answers.AssertAllUsed() before its output checks. The comment about a seventh dialog throwing InvalidOperationException becomes false, so I rewrite it: a seventh dialog is now recorded and makes AssertAllUsed fail, and so does a missing one. Take the current run with six dialogs. Under the queue, all six are dequeued and the assertions pass. Under Answers, pending ends empty, unexpected ends empty, and AssertAllUsed passes, so the result is the same. Now take a run that shows only five. The queue version ends with one action left over and fails only through the "Selected File:" substring. The new version fails at AssertAllUsed, which says at once that an answer went unused.

The first new case covers cancelling. Cancel is already exercised for the colour dialog, which reports "Dialog canceled.". The linetype, lineweight, open-file and save-file dialogs are only ever answered with a choice. I run those four commands with four cancelling answers and check that all four were used, so each command really showed its dialog. Then I assert that the output has none of the selection reports. "Selected linetype Id", "Selected LineWeight" and "Selected File" are taken from the existing checks, and "Selected File" covers both the open command's "Selected Files:" and the save command's "Selected File:". I do not assert any particular cancel message for these four commands. The file does not show what they print on cancel, only what they print on success. What a user relies on is that a cancelled dialog yields no choice.

Cancelling is done the way the existing colour answer does it, by setting DialogResult to Cancel on the form. For the file dialogs this closes the form without pressing Open or Save. I expect the dialog to come back as not OK, just as it does for the colour dialog. That is probably how the host's dialogs behave, and this test will confirm it.

The second new case answers two colour dialogs in a row with different items, "1" and then "7". It checks that the output reports each choice, the first before the second. The existing test picks "3" once and cancels the second dialog, so it cannot tell whether a second dialog reports its own choice or repeats the first. I compare string positions found with an ordinal IndexOf. The first must be found, and the second must come after it. I choose "1" and "7" because the existing answer "3" shows that the list offers colour numbers as plain strings, so low numbers are very probably listed too. As with the six host dialogs, Answers checks that both dialogs showed.

The block-image test picks both Door references and saves them as 0.bmp and 1.bmp, but it only opens 1.bmp. If the first dialog's path were ignored, say the first image went elsewhere or were never written, the test would not notice. I sharpen it in two ways. First, the folder must hold exactly the two chosen names, sorted by file name, and the folder is fresh per run, so nothing stale can satisfy this. Second, both files are opened in a loop, each disposed through its own using block, and each must be 100 by 100. The existing check on 1.bmp stays as one pass of that loop. The comment that says only the second image is opened becomes false and gets rewritten. I map the paths with a lambda around Path.GetFileName rather than a method group, to avoid any overload ambiguity.

The thumbnail test sets image inside its callback, and image stays null if no form appears. If the form showed twice, the second call would overwrite the first and the test would not notice. I add a counter that the callback increments and assert it equals 1. The existing size check and its comment stay true. Two forms with the same picture would have passed before and now fail.

The file's opening comment lists the ready-made callbacks and says each test records what its callback saw in a captured list or variable. I add a sentence about Answers there, so the comment stays accurate about how answers reach the dialogs.

Nothing else changes. Typed, Boxes, ChooseFile, ChooseItem and Controls keep their signatures and behaviour. The new class is private and nested, so no other file can depend on it. The added tests join the same collection, so they run one at a time like the rest. No new import is needed: Queue, List and Action come from namespaces already imported, and StringComparison is in System.

@@ -2,7 +2,9 @@
  * Runs the sample commands that show message boxes and dialogs inside the test process, handing
  * each form that opens to a callback that reads it and closes it as a user would. Typed builds the
  * argument list and passes the callback to Host.Run. Boxes, ChooseFile and ChooseItem are
- * ready-made callbacks that find controls through the recursive Controls walk. Each test records
+ * ready-made callbacks that find controls through the recursive Controls walk. Answers hands a
+ * test's answers to its dialogs in turn and lets the test fail when an answer goes unused or a
+ * dialog shows beyond them. Each test records
  * what its callback saw in a list or variable captured by the lambda, then asserts on that and on
  * the command output after the run returns. xUnit runs the tests of one collection one at a time,
  * so these in-process runs never overlap.
@@ -90,6 +92,44 @@
             Controls(dialog).OfType<Button>().Single(button => button.Text == "OK").PerformClick();
         }
 
+        /// <summary>
+        /// Hands each dialog that shows to the next answer in turn. A dialog that shows after the
+        /// answers have run out is cancelled and its caption kept, so that a test can check that
+        /// every answer was used and that no dialog went unanswered.
+        /// </summary>
+        sealed class Answers
+        {
+            readonly Queue<Action<Form>> pending;
+            readonly List<string> unexpected = new List<string>();
+
+            public Answers(params Action<Form>[] answers)
+            {
+                pending = new Queue<Action<Form>>(answers);
+            }
+
+            /// <summary>Answers the dialog with the next answer, or cancels it and keeps its caption when none is left.</summary>
+            public void Answer(Form dialog)
+            {
+                if (pending.Count == 0)
+                {
+                    // Cancelling closes the extra dialog so that the command can end; the
+                    // caption is reported by AssertAllUsed.
+                    unexpected.Add(dialog.Text);
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                pending.Dequeue()(dialog);
+            }
+
+            /// <summary>Fails unless no dialog showed beyond the answers and every answer was used.</summary>
+            public void AssertAllUsed()
+            {
+                // The extra dialogs are checked first, so that their captions show in the failure.
+                Assert.Empty(unexpected);
+                Assert.Empty(pending);
+            }
+        }
+
         [Fact]
         public void LoadedAssembliesAreListedInAMessageBox()
         {
@@ -163,16 +203,21 @@
         public void ASelectionThumbnailShowsInItsForm()
         {
             Size? image = null;
+            int forms = 0;
             string drawing = DotNetExamplesTests.Drawing(DotNetExamplesTests.Square);
 
             Typed("ExSelectionThumbnail\nA\n", form =>
             {
+                // Every form is counted, so a second one cannot silently replace the first
+                // picture's size.
+                forms++;
                 // The size is captured inside the callback because the form is already closed when
                 // Typed returns.
                 image = Controls(form).OfType<PictureBox>().Single().Image.Size;
                 form.DialogResult = DialogResult.OK;
             }, drawing);
 
+            Assert.Equal(1, forms);
             // The value stays null, and the check fails, if no form with a picture box was shown.
             Assert.Equal(new Size(800, 450), image);
         }
@@ -198,31 +243,34 @@
             }, drawing);
 
             Assert.Equal(new[] { "Save Block Image", "Save Block Image" }, offered);
-            // Only the second image is opened. The using block disposes the Bitmap, which releases
-            // the file.
-            using (var image = new Bitmap(Path.Combine(folder, "1.bmp")))
-                Assert.Equal(new Size(100, 100), image.Size);
+            // Each dialog's choice is honoured: the folder holds exactly the two names given, so
+            // neither image went elsewhere.
+            Assert.Equal(new[] { "0.bmp", "1.bmp" }, Directory.GetFiles(folder).Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal));
+            // Both images are opened. Each using block disposes its Bitmap, which releases the
+            // file.
+            foreach (string name in new[] { "0.bmp", "1.bmp" })
+                using (var image = new Bitmap(Path.Combine(folder, name)))
+                    Assert.Equal(new Size(100, 100), image.Size);
         }
 
         [Fact]
         public void HostDialogsHandBackWhatTheUserChose()
         {
             string file = Path.GetTempFileName();
-            // Answers are dequeued in the order the dialogs appear, which must match the order of
-            // the typed commands. A seventh dialog would make Dequeue throw
-            // InvalidOperationException.
-            var answers = new Queue<Action<Form>>(new Action<Form>[]
-            {
+            // Answers are used in the order the dialogs appear, which must match the order of the
+            // typed commands. A seventh dialog is cancelled and recorded, and AssertAllUsed then
+            // fails on it, as it does when fewer than six dialogs show.
+            var answers = new Answers(
                 dialog => ChooseItem(dialog, "Continuous"),
                 dialog => ChooseItem(dialog, "LineWeight025"),
                 dialog => ChooseItem(dialog, "3"),
                 dialog => dialog.DialogResult = DialogResult.Cancel,
                 dialog => ChooseFile(dialog, file),
-                dialog => ChooseFile(dialog, file + ".dwg"),
-            });
-
-            string output = Typed("ExLinetypeDialog\nExLineWeightDialog\nExColorDialog\nExColorDialog\nExOpenFileDialog\nExSaveFileDialog\n", dialog => answers.Dequeue()(dialog));
-
+                dialog => ChooseFile(dialog, file + ".dwg"));
+
+            string output = Typed("ExLinetypeDialog\nExLineWeightDialog\nExColorDialog\nExColorDialog\nExOpenFileDialog\nExSaveFileDialog\n", answers.Answer);
+
+            answers.AssertAllUsed();
             Assert.Contains("Selected linetype Id: (4)", output);
             Assert.Contains("Selected LineWeight: LineWeight025", output);
             Assert.Contains("Selected color: 3", output);
@@ -234,5 +282,40 @@
             Assert.Contains("Selected Files:\n  " + file, output.Replace("\r", ""));
             Assert.Contains("Selected File: " + file + ".dwg", output);
         }
+
+        [Fact]
+        public void CancelledHostDialogsReportNoChoice()
+        {
+            Action<Form> cancel = dialog => dialog.DialogResult = DialogResult.Cancel;
+            // One cancel per command; AssertAllUsed checks that each command showed its dialog.
+            var answers = new Answers(cancel, cancel, cancel, cancel);
+
+            string output = Typed("ExLinetypeDialog\nExLineWeightDialog\nExOpenFileDialog\nExSaveFileDialog\n", answers.Answer);
+
+            answers.AssertAllUsed();
+            Assert.DoesNotContain("Selected linetype Id", output);
+            Assert.DoesNotContain("Selected LineWeight", output);
+            // This covers both the open command's 'Selected Files:' and the save command's
+            // 'Selected File:'.
+            Assert.DoesNotContain("Selected File", output);
+        }
+
+        [Fact]
+        public void EachColorDialogReportsItsOwnChoice()
+        {
+            var answers = new Answers(
+                dialog => ChooseItem(dialog, "1"),
+                dialog => ChooseItem(dialog, "7"));
+
+            string output = Typed("ExColorDialog\nExColorDialog\n", answers.Answer);
+
+            answers.AssertAllUsed();
+            // The first command reports the first choice and the second command the second, so
+            // neither dialog carries a choice over from the other.
+            int first = output.IndexOf("Selected color: 1", StringComparison.Ordinal);
+            int second = output.IndexOf("Selected color: 7", StringComparison.Ordinal);
+            Assert.NotEqual(-1, first);
+            Assert.True(second > first, "The second color was not reported after the first.");
+        }
     }
 }
